The image downloader says several things twice, which makes it risky to change. Requesting an image has two near-identical branches, one of which tries to stop a download that it cannot stop. The rule that turns a URL into a cached file name stands in two methods, so fetching and deleting could drift apart. Loading an image from disk mixes picking the texture, creating it and handling a missing file in nested conditions. Please simplify this so that each rule stands once and reads straight through. Callers must notice nothing: same callbacks, textures, texture names, file locations and failure behaviour.

The request path in GetImage asks whether pendingCallbacks already holds the image name and then does almost the same work on both sides. If the name is new, it adds the callback and starts DownloadImage. If the name is known, it removes the old callback, adds the new one and starts DownloadImage with identical arguments. The net effect on the dictionary is the same either way: after the branch, the name maps to the newest callback. An indexer assignment says exactly that, so the question of whether the key exists no longer needs asking.

The one real difference between the two sides is StopCoroutine("DownloadImage"). In Unity, the string form of StopCoroutine only stops coroutines that were started by string name. Both branches start this one by passing an IEnumerator, and with three parameters it could not be started by name anyway, since that overload takes a single argument. The call therefore stops nothing today, and a reader who trusts it believes that the earlier transfer is cancelled when it is not. Removing it leaves runtime behaviour alone and removes a false impression.

I consider making the stop work by keeping the Coroutine handle for each name and stopping the old one. That would be a behaviour change, not a simplification: the first transfer could no longer deliver the image to the latest caller if it finished first, and a request that is cut off midway would need thought about its cleanup. So I keep both transfers running, as now, and say so in the comment beside the assignment.

Take two calls for "a/b/cat.png" with callbacks A and then B, the second arriving before any file exists. Under the present lines the first call adds "cat.png" with A and starts a download. The second finds the key, stops nothing, removes A, adds B and starts another download. Under the new lines the first call sets "cat.png" to A and starts, and the second sets it to B and starts. In both versions two downloads run and the dictionary holds B, so whichever succeeds first calls B, and A is never called.

A null name deserves a look, because swapping Add for the indexer could change an exception. The present code calls ContainsKey first, which throws ArgumentNullException for a null key. The indexer setter throws the same type. An empty name is a legal key in both versions. Neither case gets friendlier or harsher.

The comment above the failure checks in DownloadImage has to move with this. It says the next GetImage for the name takes the replace branch, and that branch disappears. What remains true is that the callback stays in pendingCallbacks after a failed request and that a later request for the same name which has to download overwrites it. I reword it that way. Clearing the entry on failure would be tempting, but another transfer for the same name may still be running and still need that callback.

The two exit checks themselves fold into one condition: the request is null, or it is not done, or it has an error. Short-circuit evaluation keeps the null test ahead of the member accesses, so a null request still leaves the coroutine without touching isDone. For a finished request whose error is "timeout", the present code passes the first check and breaks at the second, while the new code breaks at the single one. Nothing is written and nothing is called back in either case. The local that holds the CheckDownload coroutine only to yield it on the next line can go as well.

At the end of DownloadImage the path is generated a second time from the same _imageName, although _path already holds that value, and the callback is invoked through a null-conditional inside a block that has just tested it for null. I fold the lookup and the null test together and drop both repetitions. The order stays as it is: the entry is removed first, then the texture is loaded, then the callback runs. That order matters, because a callback may well request another image and should not find its own finished entry still there.

I deliberately leave the stream that writes the bytes alone. Replacing it with a single library call looks attractive, but the two could behave differently when the download handler has no data, for instance in whether an empty file is left on disk before the failure. That would be a visible difference, and the write is neither duplicated nor hard to follow, so it does not belong in this work.

The rule that the cache key is the URL's file name is applied in GetImage and again in DeleteImageFromLocal. If someone later changed one of them, say to tell apart two URLs with the same ending, deletion would quietly look for the wrong file. I give the rule one small private method and move the explanatory comment onto it. GeneratePath keeps its name and its parameter, because it is a reasonable step of its own and DownloadImage already has the bare name in hand. Its body shrinks to a plain concatenation, since it currently assigns an empty string and overwrites it at once.

With "a/b/cat.png", GetImage still derives "cat.png", and the path is still the persistent data path, a slash and "cat.png". DeleteImageFromLocal accepts either that full form or the bare "cat.png" today, and taking the file name of a bare file name returns it unchanged, so both forms still reach the same file. String concatenation treats a null part as empty just as string.Format does, so there is no odd corner there. Files already cached on a device keep being found.

LoadImageFromLocal is the hardest to read. It sets _loadedTexture to the shared slot or null at the top, tests lastSharedPath, tests the file, tests _loadedTexture for null and then tests _useSharedSlot again to choose a name and perhaps store the texture. I turn the absent file into an early return, which leaves the main path flat: read the bytes, obtain a texture, decode into it, return it. Obtaining the shared texture and building a fresh one become two small private methods, so the 2x2 placeholder and its format stand once. I keep the lastSharedPath comparison first and unchanged, because its meaning is not part of this task.

Going through the cases, a shared load of an existing file with an empty slot creates a texture, stores it and names it "Shared <ImageDownloader>", before and after. A second shared load with a different path decodes into that same object. A non-shared load always gets a new texture named "Non-Shared <ImageDownloader>" and never touches the slot. With the file absent, a shared load returns whatever the slot holds and a non-shared load returns null. The slot test still uses Unity's own null comparison, so a destroyed texture is rebuilt, and the bytes are still read before any texture is created, so a failed read leaves no stray texture behind.

Callers such as the event windows and the offer layout pass a URL, a callback and usually true for the shared slot, and none of that changes. A test should pin down that two overlapping requests for one name call back only the later caller, and only once; that two shared loads return the same object while two non-shared loads return different ones; that an absent file gives the current slot or null; and that deleting by full URL and by bare name removes the same file. The overlap case probably needs a controllable stand-in for the request sender, while the loading cases need only a small image on disk.

@@ -45,9 +45,7 @@
 
     public void GetImage(string imageUrl, System.Action<Texture2D> _completed, bool _useSharedSlot = true)
     {
-        // The cache key is just the URL's file name, so "a/b/cat.png" becomes "cat.png" and two
-        // URLs ending in the same name share one file.
-        string _imageName = Path.GetFileName(imageUrl);
+        string _imageName = GetCachedImageName(imageUrl);
         string _path = GeneratePath(_imageName);
 
         if (AlreadyExist(_path))
@@ -57,20 +55,10 @@
         }
         else
         {
-            if (pendingCallbacks.ContainsKey(_imageName) == false)
-            {
-                pendingCallbacks.Add(_imageName, _completed);
-                StartCoroutine(DownloadImage(imageUrl, _imageName, _useSharedSlot));
-            }
-            else
-            {
-                StopCoroutine("DownloadImage");
-                // The earlier caller's callback is dropped, so only the latest request for a name
-                // is called back.
-                pendingCallbacks.Remove(_imageName);
-                pendingCallbacks.Add(_imageName, _completed);
-                StartCoroutine(DownloadImage(imageUrl, _imageName, _useSharedSlot));
-            }
+            // An earlier caller's callback is dropped, so only the latest request for a name is
+            // called back. A download already under way for that name keeps running.
+            pendingCallbacks[_imageName] = _completed;
+            StartCoroutine(DownloadImage(imageUrl, _imageName, _useSharedSlot));
         }
     }
 
@@ -85,14 +73,11 @@
         UnityWebRequest _webRequest = null;
 
         S3Connector.SendAmasonS3Request(_serverDirUrl, out _webRequest);
-        Coroutine _httpRequestProgressCoroutine = (StartCoroutine(CheckDownload(_webRequest, downloadTimeout)));
-        yield return _httpRequestProgressCoroutine;
+        yield return StartCoroutine(CheckDownload(_webRequest, downloadTimeout));
 
         // On a missing, unfinished or failed request nothing is called back and the callback stays
-        // in pendingCallbacks, so the next GetImage for this name takes the replace branch.
-        if (_webRequest == null)
-            yield break;
-        if (_webRequest.isDone == false || _webRequest.error != null)
+        // in pendingCallbacks, where the next GetImage that has to download this name replaces it.
+        if (_webRequest == null || _webRequest.isDone == false || _webRequest.error != null)
             yield break;
 
         string _path = GeneratePath(_imageName);
@@ -101,69 +86,68 @@
         _outputStream.Write(_webRequest.downloadHandler.data, 0, _webRequest.downloadHandler.data.Length);
         _outputStream.Close();
 
-        //Callback
-        System.Action<Texture2D> _getCallback = null;
-        pendingCallbacks.TryGetValue(_imageName, out _getCallback);
-
-        if (_getCallback != null)
+        // Another download of the same name may have taken the callback already.
+        System.Action<Texture2D> _getCallback;
+        if (pendingCallbacks.TryGetValue(_imageName, out _getCallback) && _getCallback != null)
         {
             pendingCallbacks.Remove(_imageName);
-            _path = GeneratePath(_imageName);
-            _getCallback?.Invoke(LoadImageFromLocal(_path, _useSharedSlot));
+            _getCallback(LoadImageFromLocal(_path, _useSharedSlot));
         }
     }
 
 
+    // The cache key is just the URL's file name, so "a/b/cat.png" becomes "cat.png" and two URLs
+    // ending in the same name share one file.
+    private string GetCachedImageName(string _imageUrl)
+    {
+        return Path.GetFileName(_imageUrl);
+    }
+
     private string GeneratePath(string _imageName)
     {
-        string _path = string.Empty;
-        _path = string.Format("{0}{1}{2}", Application.persistentDataPath, "/", _imageName);
-        return _path;
+        return Application.persistentDataPath + "/" + _imageName;
     }
 
     public Texture2D LoadImageFromLocal(string _path, bool _useSharedSlot)
     {
-        // Shared loads start from the current shared texture; non-shared loads always build a new
-        // one.
-        Texture2D _loadedTexture = _useSharedSlot ? sharedImageSlot : null;
-
         if (_useSharedSlot && (lastSharedPath == _path))
             return sharedImageSlot;
 
         // When the file is absent, the result is the current shared texture for shared loads and
         // null otherwise.
-        if (File.Exists(_path))
-        {
-            byte[] _bytes = File.ReadAllBytes(_path);
+        if (File.Exists(_path) == false)
+            return _useSharedSlot ? sharedImageSlot : null;
 
-            if (_loadedTexture == null)
-            {
-                // The 2x2 size is a placeholder; LoadImage resizes the texture to the decoded
-                // image.
-                _loadedTexture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+        byte[] _bytes = File.ReadAllBytes(_path);
 
-                if (_useSharedSlot)
-                {
-                    sharedImageSlot = _loadedTexture;
-                    _loadedTexture.name = "Shared <ImageDownloader>";
-                }
-                else
-                {
-                    _loadedTexture.name = "Non-Shared <ImageDownloader>";
-                }
-            }
-
-            _loadedTexture.LoadImage(_bytes);
-        }
+        // Shared loads overwrite the shared texture; non-shared loads always build a new one.
+        Texture2D _loadedTexture = _useSharedSlot
+            ? GetOrCreateSharedSlot()
+            : CreateImageTexture("Non-Shared <ImageDownloader>");
+        _loadedTexture.LoadImage(_bytes);
 
         return _loadedTexture;
     }
 
+    private Texture2D GetOrCreateSharedSlot()
+    {
+        if (sharedImageSlot == null)
+            sharedImageSlot = CreateImageTexture("Shared <ImageDownloader>");
+
+        return sharedImageSlot;
+    }
+
+    private Texture2D CreateImageTexture(string _textureName)
+    {
+        // The 2x2 size is a placeholder; LoadImage resizes the texture to the decoded image.
+        Texture2D _texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+        _texture.name = _textureName;
+        return _texture;
+    }
+
     public void DeleteImageFromLocal(string _imageName)
     {
-        _imageName = Path.GetFileName(_imageName);
-
-        string _path = GeneratePath(_imageName);
+        string _path = GeneratePath(GetCachedImageName(_imageName));
         // File.Delete raises no error when the file is already absent.
         File.Delete(_path);
     }
